The federal Withholding worker always searches a company's entire payroll history, back to 1 January 1900, for a single liability of 100,000 or more. A company with such a payroll long ago is therefore Semi-Weekly forever, even when the history before some point, such as a change of ownership, should no longer count. Callers need a way to choose where that search starts. Default behaviour, including the explanation text, must stay as it is today.

`DetermineFrequencyForLiability` first compares the lookback total with 50,000. At or below that, it asks `payrollViewer.HasEverHadOverXLiabilityInAPayroll` whether any single payroll reached 100,000, passing the literal `new DateTime(1900,1,1)` as the start of the search. A hit gives Semi-Weekly with the "at some point in the past" explanation. A miss gives Monthly. The start date is fixed in the call, so nothing outside the worker can narrow the window. The header comment states the same fixed rule ("since 1900").

I want a public settable property on the worker that holds the start of that search. Its default equals today's literal. The call passes the property instead of the literal. I considered an extra parameter on `DetermineFrequencyForLiability`, but that is an override of the base `PaymentWorker` signature, so it cannot change. A constructor argument would force every place that builds workers to change. A property with a default leaves existing construction untouched and lets a caller opt in. I keep the 50,000 and 100,000 thresholds fixed, because 50,000 is written into the explanation strings. Making them configurable would mean rewriting those texts, and that is a separate job.

The setter keeps only `value.Date`. A time of day on the start date would otherwise quietly exclude payrolls earlier on that same day, depending on how the viewer compares dates, which I have not checked. I keep the default in a private static readonly field. The method compares against it to decide which explanation to write.

The explanation matters. "You have had to make a next-day payment at some point in the past" is accurate for the whole-history search. With a later start date, it would hide the fact that only part of the history was examined. When the property still holds the default, the existing sentence is written character for character. Otherwise the text names the start date, using the `"d"` format in the current culture in the same way the file already formats amounts with `"c"`. The Monthly and over-50,000 branches are untouched. The header comment has to be corrected so it no longer says the search is always since 1900.

Take an example: a lookback total of 30,000 and one past payroll of 120,000 in 2010. Today the worker returns Semi-Weekly with the "at some point in the past" text, whatever the caller wants. With the default property, the result is the same. With `NextDayHistoryStart` set to 1 January 2015, the viewer is asked only from that date. Assuming it honours the start date as its name suggests, it finds nothing, and the liability becomes Monthly with the usual lookback explanation. If the same company also had a 100,000 payroll in 2016, the result is Semi-Weekly. The explanation then reads "since" the formatted 1 January 2015, plus the closing sentence about depositing Semi-Weekly.

Tests should cover several things. With the default, the viewer receives 1 January 1900 and the original explanation text. With a custom start, the viewer receives exactly that date and the new text includes it. A value carrying a time of day is stored as midnight. A lookback above 50,000 still yields Semi-Weekly without consulting the property at all.

@@ -2,7 +2,8 @@
  * Chooses the federal deposit schedule for the TypeJur with type "Withholding" and jurisdiction
  * "US", and sends every due date to the shared federal calculation. Lookback liability above
  * 50,000 means Semi-Weekly. Fifty thousand or less means Monthly, unless any single liability
- * entry since 1900 reached 100,000.
+ * entry since NextDayHistoryStart (1 January 1900 by default, i.e. the whole history) reached
+ * 100,000.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class USW2PaymentWorker : PaymentWorker
     {
+        private static readonly DateTime DefaultNextDayHistoryStart = new DateTime(1900, 1, 1);
+        private DateTime nextDayHistoryStart = DefaultNextDayHistoryStart;
+
+        /// <summary>
+        /// Earliest date searched for a single payroll liability of 100,000 or more. Defaults to
+        /// 1 January 1900, which searches the whole history. Only the date part is kept.
+        /// </summary>
+        public DateTime NextDayHistoryStart
+        {
+            get { return nextDayHistoryStart; }
+            set { nextDayHistoryStart = value.Date; }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US"));
@@ -23,10 +37,17 @@
                 // In the caching viewer the 100,000 test is inclusive and per entry: one check
                 // date totalling exactly 100,000 is enough, while several smaller dates summing
                 // past it are not.
-                if (payrollViewer.HasEverHadOverXLiabilityInAPayroll(liability.TJ, 100000, new DateTime(1900,1,1)))
+                if (payrollViewer.HasEverHadOverXLiabilityInAPayroll(liability.TJ, 100000, NextDayHistoryStart))
                 {
                     liability.Frequency = "Semi-Weekly";
-                    liability.ExplanationFrequency = "You have had to make a next-day payment at some point in the past.  Companies that have ever needed a next-day payment must deposit on a Semi-Weekly basis.";
+                    if (NextDayHistoryStart == DefaultNextDayHistoryStart)
+                    {
+                        liability.ExplanationFrequency = "You have had to make a next-day payment at some point in the past.  Companies that have ever needed a next-day payment must deposit on a Semi-Weekly basis.";
+                    }
+                    else
+                    {
+                        liability.ExplanationFrequency = "You have had to make a next-day payment since " + NextDayHistoryStart.ToString("d") + ".  Companies that have needed a next-day payment since then must deposit on a Semi-Weekly basis.";
+                    }
                 }
                 else
                 {
